For one customer group, records longer than 1412 characters carry an 8-character day-month-year date at offset 1379. When that date is not a real calendar date, such as 31 February or letters in the field, conversion throws. The exception leaves the parser, so the whole customer record is lost. An unusable date should instead come out empty, like the all-zero date, and the rest of the record should still load.

Today, inside the block guarded by the Societa name test and ss.Length > 1412, Fornitore_Freddo is taken from ss.Substring(1379, 8). An all-zero value becomes "". Any other value is split into day, month and year with Convert.ToInt16, passed to new DateTime(anno1, mese1, giorno1) only as a check, and then rebuilt with slashes. No try covers this. The comment says so openly: "nothing in this method catches that exception". A FormatException from non-digits, or an ArgumentOutOfRangeException from an impossible date, therefore escapes F_record_Clienti. The import routine calls F_record_Clienti once per line, so one bad date in an optional field costs the caller the whole record and possibly the rest of the run. Most other numeric fields in this method fall back to 0 or "" on a failed conversion, so this block stands out.

I want the rule "valid date gives dd/MM/yyyy, anything else gives empty" in a small private helper next to the parser, called from the block. A try/catch inline would also work, but the check, the all-zero case and the formatting belong together. A helper keeps the GARBETEC block at one readable line, and any other ddMMyyyy field can reuse it later. I am not switching to TryParse or a DateTime.TryParseExact pattern. Keeping the same Convert.ToInt16 calls and the same DateTime construction means every value that is accepted today gives exactly the same string, including fields with spaces that Convert.ToInt16 tolerates. The only difference is that the failing cases return "" instead of throwing.

Edge cases follow from the existing lines. The helper returns "" for "00000000", as the block already does. It also returns "" for a value whose length is not 8. That cannot happen from this call site, because the length guard guarantees 8 characters at 1379, but it keeps the helper honest. The Fornitore_Gelato read right after is untouched and keeps its current behaviour. The comments above and inside the block must be corrected: the header comment says any non-zero value is reformatted, and the inner comment says the exception is uncaught. Both become false.

Examples: "15032023" gives "15/03/2023" now and after the change. "31022023" today raises ArgumentOutOfRangeException from the DateTime constructor, and the caller gets no record. With the helper, Fornitore_Freddo is "" and parsing continues to Fornitore_Gelato and the rest of the record. "AB012023" today throws FormatException from Convert.ToInt16, and will also give "".

A test should pin down four cases under that Societa setting, each using a record longer than 1412: a valid date is formatted with slashes, an all-zero date is empty, an impossible date is empty, and a non-numeric date is empty. In the last three cases F_record_Clienti must return a non-null record with the other fields, for example Codice, filled as before.

@@ -999,24 +999,12 @@
                 Dati.CodiceScontoSpeciale = ss.Substring(154, 10);
             }
             // When Societa contains a certain name and the record is longer than 1412, an 8-digit
-            // day-month-year value at 1379 is read. All zeros give an empty string; any other
-            // value is reformatted with slashes between day, month and year.
+            // day-month-year value at 1379 is read. All zeros, or a value that is not a real
+            // calendar date, give an empty string; any valid date is reformatted with slashes
+            // between day, month and year.
             if (App.MyApplication.MyParametry.Societa.ToUpper().IndexOf("GARBETEC") >= 0 && ss.Length > 1412)
             {
-                Dati.Fornitore_Freddo = ss.Substring(1379, 8);
-                if (Dati.Fornitore_Freddo == "00000000")
-                    Dati.Fornitore_Freddo = "";
-                else
-                {
-                    // Building the DateTime from the parsed parts throws if they do not form a
-                    // real date, and nothing in this method catches that exception.
-                    Int16 giorno1 = Convert.ToInt16(Dati.Fornitore_Freddo.Substring(0, 2));
-                    Int16 mese1 = Convert.ToInt16(Dati.Fornitore_Freddo.Substring(2, 2));
-                    Int16 anno1 = Convert.ToInt16(Dati.Fornitore_Freddo.Substring(4, 4));
-                    System.DateTime data1 = new DateTime(anno1, mese1, giorno1);
-                    Dati.Fornitore_Freddo = Dati.Fornitore_Freddo.Substring(0, 2) + "/" +
-                        Dati.Fornitore_Freddo.Substring(2, 2) + "/" + Dati.Fornitore_Freddo.Substring(4, 4);
-                }
+                Dati.Fornitore_Freddo = FormattaDataGMA(ss.Substring(1379, 8));
                 // Fornitore_Gelato holds the text form of the 18-wide amount at 1405, divided by
                 // 10000 like the other amounts.
                 Dati.Fornitore_Gelato = (Convert.ToDouble(GetDecimalValue(ss.ToString().Substring(1405, 18), 4, true)) / 10000).ToString();
@@ -1030,5 +1018,27 @@
 
             return (Dati);
         }
+
+        /// <summary>
+        /// Returns an 8-character day-month-year value as day/month/year, or "" when the value
+        /// is all zeros, has another length or is not a real calendar date.
+        /// </summary>
+        string FormattaDataGMA(string valore)
+        {
+            if (valore.Length != 8 || valore == "00000000")
+                return "";
+            try
+            {
+                Int16 giorno1 = Convert.ToInt16(valore.Substring(0, 2));
+                Int16 mese1 = Convert.ToInt16(valore.Substring(2, 2));
+                Int16 anno1 = Convert.ToInt16(valore.Substring(4, 4));
+                System.DateTime data1 = new DateTime(anno1, mese1, giorno1);
+            }
+            catch
+            {
+                return "";
+            }
+            return valore.Substring(0, 2) + "/" + valore.Substring(2, 2) + "/" + valore.Substring(4, 4);
+        }
     }
 }
